A level queued for preloading cannot be given up on its own. The only way out is to clear the whole queue, which also throws away every subscriber. Clearing is incomplete too: an abandoned level can still report later, and if it is requested again its result can arrive twice.

Let callers drop one level by the name they loaded it with, and learn whether it was queued. Other levels and all subscribers must be left alone. After a single drop or a full clear, abandoned levels must stay silent, and requesting one again must give one report. Stopping the download itself is not needed.

The queue has one explicit exit today, ClearPreloadQueue, and it is a blunt one. Its own comment says it drops the subscribers as well as the tracked list, and it sets OnMapReady and OnMapError to null. The comment on IsLoading confirms that a path otherwise leaves only through an error, and that it stays tracked even after the level is ready. So a caller who changes its mind about one level must either keep it in the queue or lose everything, including handlers that belong to other code.

The second half of the problem sits in LoadMap. It subscribes OnMapReadyInternal and OnMapErrorInternal to the resource and then calls Load, but the tracking entry remembers only the path. Once that entry is dropped, nothing in the manager knows which resource it still listens to. The handlers are removed only when the resource reports, through the sender. Clearing therefore forgets the level but leaves the subscription behind.

Take a level called Harbor that is requested, cleared while loading, and requested again, with a new OnMapError subscriber. If the resource manager hands back the same object for the same path, which it probably does, the error event now holds OnMapErrorInternal twice. When the load fails, the first call unsubscribes, removes the path and raises OnMapError. The second call was already part of the event being raised, so it runs as well, finds nothing to remove, and raises OnMapError again: two reports for one failure. The ready handler has the same shape, so it writes its success trace twice.

With the new lines, the clear removes both handlers from the resource before the list goes. The second request subscribes once, the failure calls OnMapErrorInternal once, and OnMapError is raised once. If Harbor is cleared and never requested again, its failure reaches nobody in this manager, whereas today it would still be passed to whoever has subscribed to OnMapError since the clear.

The root cause is the missing link from entry to resource, so I put that link on PreloadDesc. LoadMap fills it right after it obtains the resource and before Load runs, because the existing comment warns that Load may report straight away. A small Detach method removes both handlers and sets the link to null. The null has a meaning: this entry is no longer waiting for a report. Calling Detach on a level that is already ready does nothing, which is what a clear over a mixed queue needs.

I could ask the resource manager for the bundle again at the moment of cancelling and unsubscribe from what it returns. That relies on getting the identical object back, and a lookup with side effects would be a poor thing to do while giving a level up. Holding the reference that was actually subscribed to avoids the question. I also considered a cancelled flag on the entry, but then every query over the list would have to skip flagged entries, and a new request would have to decide whether to revive one. Removing the entry keeps membership in the list as the single meaning of being tracked.

CancelMap takes a level name and turns it into a path with the same path builder LoadMap depends on, so callers use the same word for both operations. It returns true when an entry was removed and false when the name was not queued. A false result changes nothing. With Harbor and Forest queued, cancelling Harbor returns true and leaves one entry, Forest; cancelling Harbor a second time returns false and Forest is still there. The event fields are not touched on either call.

The handlers need a matching change. Unsubscribing during an event does not shorten the round already in progress, because a delegate's invocation list is fixed when it is raised. If another listener on the same resource cancels the level first, our handler still runs. At present the ready handler tolerates a missing entry and carries on to its success trace, which would let a cancelled level speak after all. I make both handlers return when they find no entry waiting on the sender.

For that lookup I compare the resource reference, not the path in Url. A path match would accept an old resource's report on behalf of a fresh request for the same level, should the two ever be different objects. The reference match accepts only the object LoadMap subscribed to. It does assume the sender is that same object, and the present handlers already count on this, since they unsubscribe through the sender. The resource classes are still worth a quick check on this point.

Cancelling a level that has already become ready is allowed and simply stops tracking it. I do not try to abort a download or unload a bundle: nothing in these lines offers that, and the resource may be wanted by other code. The method's comment says so, to keep anyone from expecting memory back. Requesting the level again calls Load on a resource that may be halfway through or finished, just as a request after a clear does today, so how Load behaves in those states still has to be checked.

For existing callers little moves. FormManager asks IsLoading and IsReady with a path, and both keep their signatures; a cancelled path just stops counting as loading, and I correct the IsLoading comment to include that. StartGameManager builds the manager with three arguments, and the constructor is not involved.

Tests should use a fake resource whose ready and error events can be fired by hand. They should pin that cancelling one of two levels leaves the other reporting normally, that a cancelled or cleared resource reports nothing even to a late subscriber, and that cancel or clear followed by a new request yields exactly one report. Two more cases matter: a cancel made from another listener during the ready event, and a Load that reports synchronously, which must still find its entry.

@@ -31,6 +31,10 @@
         /// Set only by OnMapReadyInternal and reported by IsReady(string).
         /// </summary>
         public bool isReady;
+        /// <summary>
+        /// The resource this entry still waits for. Null once the handlers are removed from it.
+        /// </summary>
+        public IResource resource;
     }
 
     private ResourceManager resourceManager;
@@ -55,6 +59,29 @@
         }
 
         return null;
+    }
+
+    private PreloadDesc FindDescByResource(IResource res)
+    {
+        for (int i = 0; i < resources.Count; ++i)
+        {
+            if (resources[i].resource == res)
+                return resources[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stops listening to the entry's resource. Does nothing if the resource has already reported.
+    /// </summary>
+    private void Detach(PreloadDesc desc)
+    {
+        if (desc.resource == null) return;
+
+        desc.resource.OnReady -= OnMapReadyInternal;
+        desc.resource.OnError -= OnMapErrorInternal;
+        desc.resource = null;
     }
 
     public bool IsReady(string path)
@@ -103,8 +130,8 @@
     }
 
     /// <summary>
-    /// True from LoadMap until ClearPreloadQueue or an error removes the path, and it stays true
-    /// after the level is ready.
+    /// True from LoadMap until CancelMap, ClearPreloadQueue or an error removes the path, and it
+    /// stays true after the level is ready.
     /// </summary>
     public bool IsLoading(string path)
     {
@@ -140,8 +167,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops tracking a single level and keeps the subscribers. Returns false if the level is not
+    /// tracked. The resource itself is neither aborted nor unloaded.
+    /// </summary>
+    public bool CancelMap(string levelName)
+    {
+        PreloadDesc desc = FindDesc(pathBuilder.GetScenePath(levelName));
+        if (desc == null)
+            return false;
+
+        if (logger != null) logger.Send("Preloading ~ Cancel preloading of " + levelName, ErrorLevel.trace);
+
+        Detach(desc);
+        resources.Remove(desc);
+        return true;
+    }
+
     public void ClearPreloadQueue()
     {
+        // Abandoned resources must not report to whoever subscribes after the clear.
+        for (int i = 0; i < resources.Count; ++i)
+            Detach(resources[i]);
+
         // Drops the subscribers as well as the tracked list.
         OnMapReady = null;
         OnMapError = null;
@@ -165,9 +213,11 @@
             if (logger != null) logger.Send("Preloading ~ Start preloading of " + levelName, ErrorLevel.trace);
 
             // Added before Load so the handlers find the entry even if Load reports straight away.
-            resources.Add(new PreloadDesc() { path = url });
+            PreloadDesc desc = new PreloadDesc() { path = url };
+            resources.Add(desc);
 
             IResource res = resourceManager.GetSceneAssetBundle(url, levelName, false);
+            desc.resource = res;
             res.OnReady += OnMapReadyInternal;
             res.OnError += OnMapErrorInternal;
             res.Load();
@@ -177,12 +227,13 @@
 	void OnMapReadyInternal(object sender, EventArgs e)
 	{
         IResource res = sender as IResource;
+        // A level cancelled while this event is being raised has no entry and stays silent.
+        PreloadDesc desc = FindDescByResource(res);
+        if (desc == null) return;
+
         // Unsubscribing both handlers makes each resource report to this manager only once.
-        res.OnReady -= OnMapReadyInternal;
-        res.OnError -= OnMapErrorInternal;
-
-        PreloadDesc desc = FindDesc(res.Url);
-        if (desc != null) desc.isReady = true;
+        Detach(desc);
+        desc.isReady = true;
 
         if (logger != null) logger.Send("Preloading ~ Level is preloaded successfully", ErrorLevel.trace);
 
@@ -193,11 +244,13 @@
 	void OnMapErrorInternal(object sender, EventArgs e)
 	{
         IResource res = sender as IResource;
-        res.OnReady -= OnMapReadyInternal;
-        res.OnError -= OnMapErrorInternal;
+        PreloadDesc desc = FindDescByResource(res);
+        if (desc == null) return;
+
+        Detach(desc);
 
         // Dropping the entry lets a later LoadMap request the level again.
-        resources.RemoveAll(d => d.path == res.Url);
+        resources.Remove(desc);
 
         if (OnMapError != null)
 		    OnMapError(sender, e);
